The Decode ranges of a mesh shading are awkward to follow in the vertex reader. Each range is split over loose minimum and maximum fields or two parallel arrays. The raw maximum it is scaled by sits in yet another field, under a name that does not say which range it belongs to. The same scaling formula is spelled out three times, so pairing the wrong values would be easy and hard to spot. Make each range one thing that knows how to scale a raw value, with the formula stated once. Decoded points and colors must stay exactly as they are.

The job of these lines is simple to state: take raw bits, and place them between the minimum and maximum that the shading's Decode array gives for that value. The code holds what it needs for that in pieces. The x and y ranges are four doubles, the component ranges are two arrays that have to be indexed in step, and the divisor is one of two uint fields, maxval or max_coor.

Nothing ties those pieces together except the care of whoever writes the expression. The formula, minimum plus raw times span divided by raw maximum, appears once for x, once for y and once for components, and each copy has to choose four matching operands. The names give little help: max_coor reads as though it belongs to coordinates, yet it is the component divisor, and the summary on the field exists mainly to say so. A slip such as dividing a component by maxval would compile and only show as wrong colors when the two widths differ.

What I want is a single value per range that carries its minimum, its maximum and the raw maximum of the width it is read at. Scaling then becomes a question put to the range, and the reading code no longer picks a divisor at all. I call it DecodeRange, nest it privately in ClientContext, and give it one Map method holding the only copy of the formula.

A smaller option is a static helper taking raw, minimum, maximum and divisor. That removes the repeated arithmetic but keeps the real weakness, since every call would still have to line up four loose arguments, three of them doubles that can be swapped without complaint. Keeping the arrays and merely renaming the divisors has the same flaw. Grouping the data addresses the cause, and the helper then falls out of it naturally.

I make it a struct with readonly fields, because it is three numbers with no identity and is never altered once built. An array of them is one allocation in place of the two double arrays. I keep to plain constructor and field syntax, so the change asks nothing new of the language version the project builds with.

Building a range also deserves one home. Today the indices 0 to 3 are written out for x and y, and components use i * 2 + 4 and i * 2 + 5. If I count in pairs, x is pair 0, y is pair 1 and component i is pair i + 2, each pair starting at twice its number. For the third component, i is 2, so the present code reads elements 8 and 9; pair 4 gives 8 and 9 as well. The elements are also fetched in the same order as before, from first to last.

Once the ranges own their divisors, maxval and max_coor have no reason to outlive SortImage, so they become locals there. I leave the expressions that compute them exactly as they stand, including the special case for 32-bit coordinates. They could be written more uniformly, but the two are not identical at the extreme width, and making them so is a change of result that nobody asks for here. The note on what the two values mean moves next to where they are computed.

The component count is in a similar position. It is a field only so that the color loop knows how far to run, and the array of ranges already has that length. I make numcomps a local and let the loop use the length of the array. The count is settled before the ranges are created, including the branch that sets it to 1, so the loop runs as many times as it does now.

One detail must not be lost in sharing the formula. Coordinates are cast to uint before scaling, while components are not. With a 32-bit coordinate whose bits are all set, ReadBits presumably hands back -1; the cast turns that into 4294967295, which over the same divisor lands on the top of the range. Without it, a range of 0 to 612 would give a tiny negative number. I therefore leave the cast in RebuildAssembly, where the width is known to reach 32, and explain it there. Map accepts a double, which represents every int and every uint exactly, so both kinds of raw value arrive unharmed.

The arithmetic itself keeps its order: raw times span first, then the division, then the addition of the minimum. That matters because floating point is sensitive to order, and exact equality with today's values is the promise. The present expressions already promote the raw integer to double at the multiplication and the divisor at the division, so passing a double in changes only where the conversion happens.

Take a 16-bit coordinate with an x range of 0 to 612 and raw value 32768. The present line computes 32768 * 612 / 65535, about 306.005, and Map computes the same product and quotient from the same operands. For an 8-bit component with a range of -128 to 127 and raw value 128, the present line gives -128 + 128 * 255 / 255, which is 0; the range built with minimum -128, maximum 127 and raw maximum 255 also gives 0.

There is one difference in internal state. At present a later SortImage on the same object could overwrite a divisor and then fail, leaving it beside ranges from an earlier stream. With the divisor inside the range that mixture cannot arise, although the bit widths remain separate fields and would still be overwritten. The callers I know of create a fresh ClientContext and test the result of SortImage straight away, so they do not meet this case.

Nothing that callers touch moves. SortImage, CleanServer, BuildAction and ReduceComponent keep their signatures, and the two private readers keep their ref parameters. Those parameters are only written to, so out would describe them better, but that is a separate matter of how results leave the methods, and mixing it in would blur a change whose whole point is the ranges.

A test should pin the values rather than the structure. Useful cases are raw zero and raw maximum for each coordinate, which must give the two ends of the range; a 32-bit coordinate with its top bit set; and x and y ranges that differ, so that a swapped pair shows. For colors, I would use three components with three different ranges and a component width unlike the coordinate width, so that a wrong pair number or a wrong divisor cannot pass by accident.

@@ -14,16 +14,14 @@
     internal class ClientContext
 	{
         int bpcoor, bpcomp, bpflag;
-        int numcomps;
-
-        /// <summary>
-        /// maxval scales coordinate bits and max_coor scales component bits. Each is the largest
-        /// raw value for its width, so a raw maximum lands on the top of its Decode range.
-        /// </summary>
-        uint maxval, max_coor;
-        double x_min, x_max, y_min, y_max;
-
-        double[] c_min, c_max;
+
+        /// <summary>
+        /// The Decode range of each coordinate, and of each component in stream order. SortImage
+        /// fills them, and every vertex read scales its raw bits through them.
+        /// </summary>
+        DecodeRange xRange, yRange;
+        DecodeRange[] compRanges;
+
         MivaFen.Graphics.PdfColorSpace colorSpace;
         MivaFen.PdfFunctions.PdfFunction[] funcs;
         MivaFen.Core.BitStreamReader str;
@@ -60,7 +58,7 @@
                 return false;
             }
 
-            numcomps = av.ColorSpace.ColorComponentCount;
+            int numcomps = av.ColorSpace.ColorComponentCount;
 
             if (numcomps > 8)
             {
@@ -74,10 +72,12 @@
                 numcomps = 1;
             }
 
+            // maxval is the largest raw value of a coordinate and max_coor that of a component, so
+            // a raw maximum lands on the top of its Decode range.
             // At 32 bits the shift would not give the mask, so int -1 is used, which converts to
             // uint.MaxValue; 8 bits gives 255.
-            maxval = (uint)((bpcoor == 32) ? -1 : (1 << bpcoor) - 1);
-            max_coor = (1u << bpcomp) - 1;
+            uint maxval = (uint)((bpcoor == 32) ? -1 : (1 << bpcoor) - 1);
+            uint max_coor = (1u << bpcomp) - 1;
 
             var decode = stream[PdfNames.Decode] as PdfCosArray;
 
@@ -89,17 +89,14 @@
                 return false;
             }
 
-            x_min = decode.GetElementAsNumber(0);
-            x_max = decode.GetElementAsNumber(1);
-            y_min = decode.GetElementAsNumber(2);
-            y_max = decode.GetElementAsNumber(3);
-
-            c_min = new double[numcomps];
-            c_max = new double[numcomps];
-            for (int i = 0; i < numcomps; i++)
-            {
-                c_min[i] = decode.GetElementAsNumber(i * 2 + 4);
-                c_max[i] = decode.GetElementAsNumber(i * 2 + 5);
+            // Pair 0 is x and pair 1 is y, so component i is pair i + 2.
+            xRange = DecodeRange.FromDecode(decode, 0, maxval);
+            yRange = DecodeRange.FromDecode(decode, 1, maxval);
+
+            compRanges = new DecodeRange[numcomps];
+            for (int i = 0; i < compRanges.Length; i++)
+            {
+                compRanges[i] = DecodeRange.FromDecode(decode, i + 2, max_coor);
             }
 
             str = new MivaFen.Core.BitStreamReader(stream.DecodedStream);
@@ -120,10 +117,10 @@
 
         private void RebuildAssembly(ref double x, ref double y)
         {
-            // Example: 16-bit coordinates with an x range of 0 to 612 map raw 32768 to 32768 * 612
-            // / 65535, about 306.
-            x = x_min + ((uint)str.ReadBits(bpcoor) * (x_max - x_min) / maxval);
-            y = y_min + ((uint)str.ReadBits(bpcoor) * (y_max - y_min) / maxval);
+            // Coordinates can be 32 bits wide; the cast keeps a raw value with its top bit set from
+            // counting as negative.
+            x = xRange.Map((uint)str.ReadBits(bpcoor));
+            y = yRange.Map((uint)str.ReadBits(bpcoor));
         }
 
         private void ShowPlugin(ref double r, ref double g, ref double b, int n)
@@ -131,9 +128,9 @@
             int i;
             double[] comps = new double[8];
 
-            for (i = 0; i < numcomps; i++)
-            {
-                comps[i] = c_min[i] + (str.ReadBits(bpcomp) * (c_max[i] - c_min[i]) / max_coor);
+            for (i = 0; i < compRanges.Length; i++)
+            {
+                comps[i] = compRanges[i].Map(str.ReadBits(bpcomp));
             }
 
             byte[] pixel = new byte[3];
@@ -205,6 +202,45 @@
             return true;
 
         }
+
+        /// <summary>
+        /// One min/max pair of a Decode array, together with the largest raw value of the bit width
+        /// that its values are read at.
+        /// </summary>
+        private struct DecodeRange
+        {
+            private readonly double min, max;
+            private readonly uint rawMax;
+
+            private DecodeRange(double min, double max, uint rawMax)
+            {
+                this.min = min;
+                this.max = max;
+                this.rawMax = rawMax;
+            }
+
+            /// <summary>
+            /// Takes one pair out of decode. Pairs are counted from 0 and hold two numbers each,
+            /// the minimum first.
+            /// </summary>
+            internal static DecodeRange FromDecode(PdfCosArray decode, int pair, uint rawMax)
+            {
+                double min = decode.GetElementAsNumber(pair * 2);
+                double max = decode.GetElementAsNumber(pair * 2 + 1);
+
+                return new DecodeRange(min, max, rawMax);
+            }
+
+            /// <summary>
+            /// Scales a raw value onto the range: 0 gives the minimum and rawMax the maximum.
+            /// Example: 16-bit coordinates with an x range of 0 to 612 map raw 32768 to 32768 * 612
+            /// / 65535, about 306.
+            /// </summary>
+            internal double Map(double raw)
+            {
+                return min + (raw * (max - min) / rawMax);
+            }
+        }
     }
 
  }
